Deleting a publisher connection or switching its migration flag can go wrong when a cloud config update arrives while the customer's token is still being refreshed. The update moves the client to another settings address and may remove the access token, yet the waiting operation carries on as if nothing had changed and can send its request without a usable token. An operation caught this way should go out with a token refreshed under the config now in force, just as if it had been called right after the update. Operations that meet no update must behave as they do today.

Both operations have the same shape: they check the connection id, await RefreshToken for the customer, write a debug line and call the API client. The await is the weak point. While it is pending, OnCloudConfigUpdated is free to run, and it touches the two things the coming request depends on: it calls SetBaseUri with the new region's settings URL and, when the config is no longer configured, it calls ClearToken. Nothing in either operation looks again after the await, so the operation assumes that the state it refreshed is the state it is about to use.

Take a delete for connection "c1". It starts RefreshToken, and before that completes an update arrives with IsConfigured false. The address changes and the token is removed. If the refresh had already stored its token and only its continuation was waiting to run, the delete now resumes and calls DeletePublisherConnectionAsync with "c1" and no token behind it. The caller most likely sees an authorisation failure that a call made a moment later would not have met in the same way.

The cause is that an operation has no means of noticing an update. I want a counter that goes up with every cloud config update. An operation reads it before the refresh and again after it. If both readings agree, the refresh ran under one config and the request may go. If they differ, the operation refreshes once more and compares again. In the example the counter reads 0 before the refresh and 1 after it, so a second refresh runs, the readings are then 1 and 1, and only then is "c1" deleted. Without an update the readings are 0 and 0, and there is exactly one refresh, as now.

A bare counter is not quite enough, because an update does several things in a row. If the counter went up at the end, an operation could finish its refresh between the address change and ClearToken, read an unchanged value and go ahead. If it went up at the start, an operation beginning in the middle could read the new value, refresh, and still lose the token afterwards. So I put the increment, SetBaseUri and ClearToken under one lock and read the counter under the same lock. A reader then sees an update as either not begun or completely finished, and the order inside the lock stops mattering.

The lock must never be held across an await, and it does not need to be: the operations take it only for the moment of reading. I considered holding updates back until running operations had finished, but OnCloudConfigUpdated is synchronous, so it would either block on network work or leave the service on the old address for a while. Failing the operation with an exception would be simpler, but it would hand callers a new error for something the service can settle by itself.

I resolve the region URL before entering the lock. If ResolveRegionUrl throws, neither the address nor the token has been touched, which is also how it works today, and the counter stays where it was. Inside the lock the address is still set before the IsConfigured check, so it moves whether or not the config is still configured. If SetBaseUri should throw after the increment, the only effect on a waiting operation is one more refresh.

I count every update, not just those that remove the token. A region change with IsConfigured still true keeps the token, and a second refresh there is probably cheap when the token is still valid, though the inherited RefreshToken should be checked on that point. Distinguishing the cases would mean deciding in this class when a token suits a new region, and that decision belongs with the token handling.

The repetition needs no cap. Each further round requires another config update to have landed during the previous refresh, so it ends as soon as updates pause. The cancellation token is passed to every RefreshToken call, so the caller's cancellation reaches the repeats as well. If a refresh throws, the exception leaves the operation just as it does now; I only react to a refresh that succeeded under a config that has since changed. A refresh against an unconfigured config behaves however it does for a call that starts after the update, which is the outcome I am after.

One small gap remains: an update can still arrive between the final comparison and the moment the API client builds its request. Closing it would mean starting the request while holding the lock, which ties config updates to code in the API client. That stretch contains no await in this class, whereas the refresh may involve a network round trip, so I accept it and do not claim more than the comparison gives.

The lock object gets an inline initialiser, because C# runs field initialisers before the base constructor. Should the inherited setup ever deliver a config update early, the lock already exists. The public signatures do not change, and I know that the program registers this class against its interface through dependency injection, so that registration is unaffected. The opening comment describes the refresh step, so it has to mention the repeat.

A test should use a token source whose first refresh can be held open. Raising an update with IsConfigured false during that wait and then releasing it should give two refreshes, followed by one delete against the new address. The same test belongs on the migration switch. Two updates during one refresh should still cause only one repeat, since the readings are 0 and 2, then 2 and 2. With no update there should be a single refresh, and a blank connection id should still throw before any refresh at all.

@@ -3,7 +3,8 @@
  * its migration flag. The constructor picks the settings API version and points the inherited API
  * client at the core-settings base URL; later cloud config updates re-point it at the region's
  * settings URL. Each operation validates the connection id, then awaits RefreshToken for the
- * customer, and only then sends the request.
+ * customer, and only then sends the request. When a cloud config update lands during that refresh,
+ * the operation refreshes again, so the request goes out with a token for the config in force.
  */
 #region
 
@@ -30,6 +31,14 @@
 	: VelverenCloudService<SettingsApiClient, VelverenUserTokenProvider, Guid>, IVelverenUserAuthSettingsService
 {
 	private readonly VelverenLogger _logger;
+
+	// Makes the steps of one cloud config update appear as a single change to waiting operations.
+	// Initialised inline so that it exists before the base constructor runs. Never held across an
+	// await.
+	private readonly object _cloudConfigLock = new();
+
+	// Goes up with every cloud config update. Read and written only under _cloudConfigLock.
+	private int _cloudConfigGeneration;
 
 	public VelverenUserAuthSettingsService(
 		ICoreSettingsService coreSettingsService,
@@ -60,7 +69,7 @@
 	{
 		// Validation comes first, so a missing id throws before any token work or network call.
 		RequireConnectionId(connectionId);
-		await RefreshToken(cancellationToken, customerId).ConfigureAwait(false);
+		await RefreshTokenForCurrentConfigAsync(customerId, cancellationToken).ConfigureAwait(false);
 		_logger?.LogDebug("Deleting a publisher connection [ConnectionId: " + connectionId + "]");
 		await _apiClient.DeletePublisherConnectionAsync(connectionId, _apiVersion, cancellationToken).ConfigureAwait(false);
 	}
@@ -68,9 +77,41 @@
 	public async Task UpdatePublisherMigrationEnabledAsync(Guid customerId, string connectionId, bool migrationEnabled, string scopeId, CancellationToken cancellationToken)
 	{
 		RequireConnectionId(connectionId);
-		await RefreshToken(cancellationToken, customerId).ConfigureAwait(false);
+		await RefreshTokenForCurrentConfigAsync(customerId, cancellationToken).ConfigureAwait(false);
 		_logger?.LogDebug($"Updating publisher migration enabled [ConnectionId: {connectionId}, MigrationEnabled: {migrationEnabled}]");
 		await _apiClient.UpdatePublisherMigrationEnabledAsync(connectionId, migrationEnabled, scopeId, _apiVersion, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Refreshes the customer's token and returns once a refresh has run from start to end under one
+	/// cloud config. For example, when an update clears the token while the first refresh is still
+	/// awaited, a second refresh runs before the caller sends anything.
+	/// </summary>
+	private async Task RefreshTokenForCurrentConfigAsync(Guid customerId, CancellationToken cancellationToken)
+	{
+		var generation = ReadCloudConfigGeneration();
+		while (true)
+		{
+			await RefreshToken(cancellationToken, customerId).ConfigureAwait(false);
+
+			var latestGeneration = ReadCloudConfigGeneration();
+			if (latestGeneration == generation)
+			{
+				return;
+			}
+
+			_logger?.LogDebug("Cloud config changed during the token refresh, refreshing again");
+			generation = latestGeneration;
+		}
+	}
+
+	private int ReadCloudConfigGeneration()
+	{
+		// Waits for an update that is halfway through, so it is seen completely or not at all.
+		lock (_cloudConfigLock)
+		{
+			return _cloudConfigGeneration;
+		}
 	}
 
 	/// <summary>
@@ -87,12 +128,20 @@
 
 	public override void OnCloudConfigUpdated(CloudConfigDto cloudConfigDto)
 	{
-		// Resolves the settings base URL for the region in the new config and applies it before
-		// the token check, so the address is updated whether or not the config is still
-		// configured.
-		SetBaseUri(ResolveRegionUrl(cloudConfigDto, Cloud.Api.Geo.GeoApiClientExtension.GeoApiServiceUrl.settingsBaseUrl));
+		// Resolves the settings base URL for the region in the new config.
+		var settingsBaseUrl = ResolveRegionUrl(cloudConfigDto, Cloud.Api.Geo.GeoApiClientExtension.GeoApiServiceUrl.settingsBaseUrl);
 
-		// If the cloud config is no longer configured then remove the access token.
-		if (!cloudConfigDto.IsConfigured) ClearToken();
+		lock (_cloudConfigLock)
+		{
+			// Tells operations still awaiting a token that they asked for it under an older config.
+			_cloudConfigGeneration++;
+
+			// Applied before the token check, so the address is updated whether or not the config
+			// is still configured.
+			SetBaseUri(settingsBaseUrl);
+
+			// If the cloud config is no longer configured then remove the access token.
+			if (!cloudConfigDto.IsConfigured) ClearToken();
+		}
 	}
 }
